The leave notification lists come back in full every time. An employee who approves many applications, or who asks for a wide date range, gets every application and every movement in one response. The mobile app then has to receive and render all of them even though it only shows the latest few. Callers should be able to ask for one page of each list by giving a page size and a page number. When no page size is given, the lists must come back exactly as they do today, so existing screens keep working.

For "LoadNotifications", `SelectDataSet` swaps the SQL built by `LoadNotificationsSql` into the hash and runs it. That SQL holds three statements. The first lists the employee's own applications from tbl_la, ordered by `ladate desc`. The other two reuse `movementSelect` with an extra condition on `tbl_la.employee_fid` and are ordered by `tbl_lamovement.movementdate desc`. The only things that limit the result are the employee, the company, the leave application type and the optional date filter. A long-serving approver therefore gets every movement that ever reached them. Nothing in the query lets a caller ask for just the most recent slice.

I want optional paging driven by two new hash keys, "PageSize" and "PageIndex". Every statement already ends in an `order by`, so SQL Server's `offset ... rows fetch next ... rows only` fits directly after it. That is the natural tool in an MsSql DAO. A plain `top N` would only ever give the first page, so a client could not scroll further back.

I build the clause once in a small private static helper, `PagingClause`, and append the same clause to all three `order by` endings. All three lists then move through the same page together. The date-filter strings in this method are local strings built up front, and the paging clause follows the same pattern. When "PageSize" is missing or not positive, the helper returns an empty string, so the SQL text stays exactly as it is now, down to the trailing space at the end. A negative "PageIndex" is clamped to 0. I multiply in `long` so that an absurd page index cannot overflow `int` into a negative offset, which SQL Server would reject.

Take "EmployeeID" 12, "CompanyID" 1, "LeaveAppType" 2 and no date filter. Today the first statement ends in `order by ladate desc` and the last two end in `order by tbl_lamovement.movementdate desc`, each returning all matching rows. Add "PageSize" 20 and "PageIndex" 2, and each of the three endings gains " offset 40 rows fetch next 20 rows only". Each table in the DataSet then holds at most 20 rows: rows 41 to 60 of its own ordering. With "PageSize" 20 and "PageIndex" -1, the offset becomes 0 and the first page comes back.

The class summary keeps holding, because this DAO still builds "LoadNotifications" itself. The method's summary lists the hash keys it reads, so I extend it with the two paging keys and what they do. No other query in the DAO changes. GetMenuList and the other SQL handed in by callers still pass straight through.

One edge case needs care. The orderings are not total: two applications can share a `ladate`, and two movements can share a `movementdate`. With paging, rows tied on the boundary could in principle land on either page between calls. I do not add a tie-breaker, because that would change the order of unpaged results, and I only know for sure the application key `la_pid`, not a movement key. Dates here are probably precise enough that this rarely matters, but callers should treat page boundaries as approximate under ties. Also, `offset/fetch` needs SQL Server 2012 or later. The servers this runs against are probably newer than that, but it is worth confirming.

A test should check three things. Without "PageSize", the generated SQL is identical to today's. With "PageSize" 20 and "PageIndex" 2, each of the three statements ends in the offset 40 / fetch 20 clause. A zero or negative "PageSize" disables paging, and a negative "PageIndex" yields offset 0. Against a database with 25 movements for one approver, page 1 of size 20 should return exactly 5 rows in the second table.

@@ -22,6 +22,8 @@
         /// movements between "FromDate" and "ToDate", quoted by the caller): [0] the employee's own applications,
         /// [1] the movements of others' applications that reached the employee, [2] the movements of the employee's
         /// own applications (action, subaction, LA_pid, fromdate, todate, EMP_NAME, EMP_CODE and the leave names).
+        /// With a positive "PageSize" each of the three lists is cut to the zero-based "PageIndex" page of that size;
+        /// without it the lists are returned in full.
         /// </summary>
         private string LoadNotificationsSql(HybridDictionary hash)
         {
@@ -35,6 +37,8 @@
                 laDateFilter = " and tbl_la.ladate >= " + C.Str(hash["FromDate"]) + " and tbl_la.ladate <= " + C.Str(hash["ToDate"]);
                 movementDateFilter = " and tbl_lamovement.movementdate >= " + C.Str(hash["FromDate"]) + " and tbl_lamovement.movementdate <= " + C.Str(hash["ToDate"]);
             }
+
+            string paging = PagingClause(hash);
 
             string movementSelect = @" select tbl_la.la_pid as LA_pid, tbl_lamovement.action, tbl_lamovement.subaction, tbl_lamovement.movementdate,
                                 tbl_la.fromdate, tbl_la.todate, tbl_la.totaldays, tbl_la.status,
@@ -53,9 +57,25 @@
                             join tbl_attendancetype on attendancetype_pid = tbl_la.attendancetype_fid
                             where tbl_la.employee_fid = " + employeeId + @"
                                 and tbl_la.company_fid = " + companyId + appType + laDateFilter + @"
-                            order by ladate desc
-                    " + movementSelect + " and tbl_la.employee_fid <> " + employeeId + @" order by tbl_lamovement.movementdate desc
-                    " + movementSelect + " and tbl_la.employee_fid = " + employeeId + " order by tbl_lamovement.movementdate desc ";
+                            order by ladate desc" + paging + @"
+                    " + movementSelect + " and tbl_la.employee_fid <> " + employeeId + " order by tbl_lamovement.movementdate desc" + paging + @"
+                    " + movementSelect + " and tbl_la.employee_fid = " + employeeId + " order by tbl_lamovement.movementdate desc" + paging + " ";
+        }
+
+        /// <summary>
+        /// Paging for one ordered notification list: with a positive "PageSize" only the rows of the zero-based
+        /// "PageIndex" page are fetched (a negative index counts as 0); otherwise an empty string, so the list is whole.
+        /// </summary>
+        private static string PagingClause(HybridDictionary hash)
+        {
+            int pageSize = C.Int(hash["PageSize"]);
+            if (pageSize <= 0)
+                return "";
+            int pageIndex = C.Int(hash["PageIndex"]);
+            if (pageIndex < 0)
+                pageIndex = 0;
+            long offset = (long)pageIndex * pageSize;
+            return " offset " + offset + " rows fetch next " + pageSize + " rows only";
         }
     }
 }
